Code that holds an internal group cannot tell whether it differs from what the system has stored. The only choice is to save every time, which calls the service even when nothing was touched, or to keep separate bookkeeping. Callers need to be able to ask a group whether it has unsaved changes to its name, description or users. A group not yet created counts as unsaved, and a deleted one does not. Putting a value back to its stored text should count as no change. Asking must not fetch the users, and saving must behave as it does now.

The group wraps an inner data object and keeps a separate collection for its users. Neither of the two fields at the top of the class records what the system last had. Once a caller assigns a new description, the inner object holds the new text and the old one is gone, so the question "is this different from what is stored?" has no answer inside the class.

That gap shows in Update. After checking that the state is Mapped it calls UpdateInternalGroup straight away and then UpdateUsers, whatever has or has not been altered. An editing screen that wants to enable a save button, or a job that walks many groups, has nothing to consult first. I want a read-only boolean, HasPendingChanges, and I want Update itself left unconditional. Making it skip the service call would alter behaviour that existing callers may count on, for instance to get an error when the group has vanished on the server.

The obvious way is a dirty flag raised in the Name and Description setters. I decide against it because a flag cannot come back down when someone types a new name and then restores the old one. Remembering the stored name and description and comparing on demand handles that case and leaves both setters alone. It costs two string fields and one small helper that copies the current values at the moments when they are known to match the system.

There are three such moments. The first is the internal constructor, when the inner group has both references and the state becomes Mapped; the rest of the program wraps groups fetched from the service through this constructor, so they start out clean. The second is right after UpdateInternalGroup returns. The third is in Create, once the inner group has been replaced by the one read back by reference. Taking the values from that copy matters, because the system may have adjusted the text it was given.

Position inside Update matters too. The values are remembered before UpdateUsers runs, because by then the name and description have been accepted. If UpdateInternalGroup throws, the old values stay and the group still reports pending changes. If UpdateUsers throws, the membership part should still be pending as long as the collection resets its tracking only after a full pass, which is probably how it works but is worth confirming.

For membership I rely on AddedItems and RemovedItems on the users collection, asking each whether it holds anything. When the collection field is null nobody has touched the users through this object, so there is nothing to compare and no reason to go to the service. Reading the Users property instead would probably trigger a load just to answer a yes or no question, so the new property looks at the field directly.

Take a mapped group stored with the name "Ops" and the description "Night shift". Today, setting the description to "Day shift" leaves no trace beyond the new text. With the change, HasPendingChanges goes from false to true, returns to false if "Night shift" is assigned again, and also returns to false after a successful Update. A group built with new InternalGroup("Ops") reports true until Create finishes, since nothing of it is stored. After deletion the answer is false, because Update would refuse that state anyway.

One edge remains on purpose: the comparison is strict, so a null description replaced by an empty string counts as a change, since a different value would be sent. Tests should pin a freshly wrapped group, an edit and its reversal, an added and a removed user, the state after Update and after Create, and the uncreated and deleted cases. One more should check that reading the property on an untouched group makes no service call, and another that Update on an unchanged group still makes its call.

@@ -17,6 +17,10 @@
 
         private MappedUsersCollection _users;
 
+        // Name and description as last known to be stored in the system.
+        private string _storedName;
+        private string _storedDescription;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalGroup"/> class.
         /// </summary>
@@ -31,9 +35,14 @@
         {
             _innerGroup = innerGroup;
             if (_innerGroup.Reference != null && _innerGroup.PrincipalReference != null)
+            {
                 State.Set(PrincipalState.Mapped);
+                RememberStoredValues();
+            }
             else
+            {
                 State.Set(PrincipalState.NotCreatedYet);
+            }
         }
 
         /// <summary>
@@ -118,12 +127,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the name, description or users of this internal group differ from what is stored.
+        /// </summary>
+        /// <remarks>
+        /// Returns true for a group that is not created yet, and false for a deleted group.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (State.Current == PrincipalState.NotCreatedYet)
+                    return true;
+
+                if (State.Current != PrincipalState.Mapped)
+                    return false;
+
+                if (_innerGroup.Name != _storedName || _innerGroup.Description != _storedDescription)
+                    return true;
+
+                // Users that were never read cannot have changed, so do not load them here.
+                return _users != null && (_users.AddedItems.Any() || _users.RemovedItems.Any());
+            }
+        }
+
+        /// <summary>
         /// Updates changes in an internal group.
         /// </summary>
         public override void Update()
         {
             State.Check(PrincipalState.Mapped);
             SecuityService.UpdateInternalGroup(_innerGroup);
+            RememberStoredValues();
             UpdateUsers();
         }
 
@@ -138,7 +172,15 @@
             // Now the _inernalGroup has PrincipalRef and GroupRef Obtained. Refresh it.
             _innerGroup = SecuityService.GetInternalGroupByRef(reference);
             State.Set(PrincipalState.Mapped);
+            RememberStoredValues();
             UpdateUsers();
+        }
+
+        // Call only when the inner group matches what the system has stored.
+        private void RememberStoredValues()
+        {
+            _storedName = _innerGroup.Name;
+            _storedDescription = _innerGroup.Description;
         }
 
         /// <summary>
